A preview figure can currently only spin one way and without end, and stopping it always snaps back to the direction it had before the spin. Screens that want a flourish, such as two turns ending on a chosen facing, have to guess the timing and correct the direction themselves.

Please let callers spin endlessly in either direction, or spin to a given facing with optional extra full turns and be told when the figure has landed. They should also be able to ask whether a spin is running. Existing spin calls must behave exactly as they do today.

The rotation code today offers one behaviour. RotateLoop creates a timer with a repeat argument of -1, and each tick runs rotateDir, which takes curAnimDirection, adds one, wraps with modulo 8 and holds the current frame in that direction. Nothing in the tick counts or compares against a goal, so the spin runs until somebody calls StopRotateLoop, and it always walks the direction numbers upwards.

Stopping is just as rigid. StopRotateLoop plays idle facing m_DirectionBeforeRotate, and the comment on that field says outright that the direction reached mid-spin is discarded. A caller who wants the figure to finish on a particular facing must start the loop, compute a delay from the speed, stop it, and then set the direction again. That produces an idle in the old direction followed by another in the wanted one, and the delay is only as accurate as a second timer running beside the first.

The need therefore splits into three parts: a choice of spin direction for the endless loop, a bounded spin that lands on a given direction and reports it, and a way to ask whether a spin is in progress. All three rest on state this class already owns, namely the timer and the saved direction, so they belong here and not in each screen.

For the endless loop I keep RotateLoop(float speed = 30) with its exact signature and add an overload that takes a speed and a reverse flag. Adding an optional parameter to the existing method would also satisfy ordinary calls, but it would break anyone who passes the method as a delegate taking one float. The old form simply forwards with false. I call the flag isReverse instead of something clockwise, because these lines only show that the number goes up; which way that looks on screen is not something they settle.

For the bounded spin I add RotateTo, with the target direction, a number of extra full turns, a speed, the reverse flag and an optional callback. Passing a turn count alone is tempting, but whole turns always end where they began, so it would not answer the wish to finish on a chosen facing. With a target, a plain full turn is still available by passing the current direction and one extra turn.

The step count is the wrapped difference between target and current direction, multiplied by the step sign, plus eight for each extra turn. Take a figure facing 6 with a target of 1. Going forward, the difference is -5, which wraps to 3, so the ticks show 7, then 0, then land on 1. Reversed, the difference becomes 5, and the ticks show 5, 4, 3, 2 and land on 1. Under the present lines the same figure started at 6 goes 7, 0, 1, 2 and onwards, and when stopped it plays idle facing 6.

C# keeps the sign of the left operand in a remainder, so a reversed step from 0 gives -1 and the present modulo would leave it at -1, which is not one of the eight directions. A small wrapDirection helper adds eight before taking the remainder again. For the existing forward loop the result is unchanged: 7 plus 1 still becomes 0, and 3 plus 1 is still 4.

Inside the bounded tick I derive the direction from the target and the steps still left, not from curAnimDirection. Incrementing the current direction is how the endless loop works, but it drifts if something else turns the figure mid-spin, and CharacterEntity does call ChangeDirection on its display. PlaySingleCurrentFrame probably also leaves the direction untouched when it cannot find a frame for it. Counting back from the target means that one missed or overridden step neither stalls the spin nor moves its end.

On the last tick I set m_DirectionBeforeRotate to the target and call StopRotateLoop. That reuses the one place that stops the timer, plays idle and clears the reference, so landing costs a single idle and not two. The callback is copied to a local before that call, because StopRotateLoop discards the stored one, and it is invoked last. By then the timer reference is null, so a callback that starts another spin begins from a clean state.

Cancelling has to be unambiguous. If StopRotateLoop is called before landing, or another spin replaces the running one, the figure has not reached its target, so the callback is dropped without being called. An early stop still plays idle in the direction saved at the start, which matches what the endless loop does. Teardown goes through StopRotateLoop too, so a pending callback does not survive into destruction, and I adjust the comment there to say so.

Two inputs need a decision. If the figure already faces the target and no extra turns are asked for, there are zero steps, and starting a timer would only add a pointless delay, so RotateTo plays idle in that direction and calls back immediately. A speed of zero or less cannot produce a usable interval; since the promise of this method is the final facing, it also lands at once. This differs deliberately from RotateLoop, where a speed of 0 starts nothing, and that stays as it is. Negative extra turns count as none.

One thing still has to be checked: the final tick stops the timer from inside the timer's own callback. I expect Timer to cope with that, but if it can deliver one more tick after being stopped, the bounded tick returns early when no steps are left, so neither the idle nor the callback can happen twice. I count the steps myself and keep -1 as the repeat argument, because the meaning of a positive value there is not established by these lines.

IsRotating simply reports whether the timer reference exists. A separate flag would be one more thing to keep in step with StopRotateLoop. Inside the landing callback it is already false, which is what a screen would want when it re-enables its controls. UICharacterDisplay derives from this class and inherits all of this without any change of its own.

A test should pin the directions shown for 6 to 1 both ways, the extra eight ticks for one full turn, and the immediate landing for equal directions and for speed 0. It should check that the callback runs exactly once on landing and never after an early StopRotateLoop, that the early stop returns to the starting direction, and that a reversed endless loop goes from 0 to 7. Finally, RotateLoop without arguments should still step upwards and restore the saved direction when stopped.

@@ -7,7 +7,8 @@
  * position and midpoint. bShowRide, bShowAccessory and bShowHalo gate access to the optional
  * layers, and the visual setters pass their effect to the shown layers they cover. Create runs
  * init, which builds the character entity that OnAdd hands to the base as animItemSys, and
- * refreshHeight caches the pixel heights used by GetHeight and halo placement.
+ * refreshHeight caches the pixel heights used by GetHeight and halo placement. RotateLoop spins the
+ * figure until it is stopped, and RotateTo spins it until it faces a chosen direction.
  */
 using System;
 using DG.Tweening;
@@ -68,6 +69,25 @@
     private Timer rotateTimer;
 
     /// <summary>
+    /// Number of directions a spin walks through before it is back where it started.
+    /// </summary>
+    private const int DirectionCount = 8;
+
+    /// <summary>
+    /// Added to the direction on every rotation tick: 1, or -1 for a reversed spin. Set whenever a
+    /// spin starts.
+    /// </summary>
+    private int m_RotateStep = 1;
+
+    /// <summary>
+    /// Used by RotateTo only: the direction to land on, the ticks left until then and the callback
+    /// invoked after landing. StopRotateLoop clears the last two.
+    /// </summary>
+    private Direction m_RotateTarget;
+    private int m_RotateStepsLeft = 0;
+    private Action m_OnRotateFinish;
+
+    /// <summary>
     /// Pixel height of the character's top above its parent origin, written by refreshHeight and
     /// returned by GetHeight; the field below is the pixel distance from the pivot to the image
     /// middle, used for Middle attachments.
@@ -106,8 +126,8 @@
     private AttachDes haloAttachDes;
 
     /// <summary>
-    /// Direction saved by RotateLoop and restored as idle by StopRotateLoop, so the direction
-    /// reached mid-spin is discarded.
+    /// Direction saved when a spin starts and restored as idle by StopRotateLoop, so the direction
+    /// reached mid-spin is discarded. RotateTo replaces it with its target when it lands.
     /// </summary>
     private Direction m_DirectionBeforeRotate;
 
@@ -117,6 +137,12 @@
     /// </summary>
     public bool StartRun => GetCurAnimData().StartRun;
     public bool EndRun => GetCurAnimData().EndRun;
+
+    /// <summary>
+    /// True while a spin started by RotateLoop or RotateTo is running; already false when the
+    /// callback of RotateTo is invoked.
+    /// </summary>
+    public bool IsRotating => rotateTimer != null;
 
     /// <summary>
     /// The speed reaches the ride and accessory items whenever they exist, even while hidden, so a
@@ -439,6 +465,15 @@
 
     public void RotateLoop(float speed = 30)
     {
+        RotateLoop(speed, false);
+    }
+
+    /// <summary>
+    /// Spins until StopRotateLoop is called; isReverse walks the directions downwards instead of
+    /// upwards.
+    /// </summary>
+    public void RotateLoop(float speed, bool isReverse)
+    {
         // The direction is saved before the zero check, so a speed of 0 records it but leaves any
         // running timer untouched. Speed is steps per second: 30 gives an interval of 1/30, about
         // 0.033 seconds.
@@ -451,27 +486,90 @@
         // Stops an earlier spin first; since the direction was just saved, its restore plays idle
         // facing the current direction.
         StopRotateLoop();
+        m_RotateStep = isReverse ? -1 : 1;
         rotateTimer = Timer.Create(rotateDir, interval, -1);
         rotateTimer.Start();
     }
 
+    /// <summary>
+    /// Spins from the current direction to dir, with fullTurns complete turns on top, then plays
+    /// idle facing dir and calls onFinish once. Speed is steps per second as in RotateLoop; a speed
+    /// of 0 or less, or having no step to take, lands at once. StopRotateLoop or another spin
+    /// cancels it without calling onFinish.
+    /// </summary>
+    public void RotateTo(Direction dir, int fullTurns = 0, float speed = 30, bool isReverse = false, Action onFinish = null)
+    {
+        // As in RotateLoop, the direction is saved first, so stopping an earlier spin keeps the
+        // figure facing the current direction.
+        m_DirectionBeforeRotate = curAnimDirection;
+        StopRotateLoop();
+        int step = isReverse ? -1 : 1;
+        // For example, 6 to 1 takes 3 steps forward (7, 0, 1) and 5 steps in reverse.
+        int steps = wrapDirection(((int)dir - (int)m_DirectionBeforeRotate) * step);
+        steps += Mathf.Max(fullTurns, 0) * DirectionCount;
+        if (speed <= 0 || steps == 0)
+        {
+            PlayIdle(dir);
+            onFinish?.Invoke();
+            return;
+        }
+        m_RotateStep = step;
+        m_RotateTarget = dir;
+        m_RotateStepsLeft = steps;
+        m_OnRotateFinish = onFinish;
+        rotateTimer = Timer.Create(rotateToTarget, 1 / speed, -1);
+        rotateTimer.Start();
+    }
+
     private void rotateDir()
     {
-        // Advances through the eight directions, wrapping with modulo 8 so 7 becomes 0, and holds
-        // the current frame of the current action.
-        int dirInt = (int)curAnimDirection;
-        dirInt++;
-        dirInt %= 8;
+        // Moves one step through the eight directions, wrapping so 7 becomes 0 (or 0 becomes 7 in
+        // reverse), and holds the current frame of the current action.
+        int dirInt = wrapDirection((int)curAnimDirection + m_RotateStep);
         PlaySingleCurrentFrame(curAnimType, (Direction)dirInt);
     }
 
+    private void rotateToTarget()
+    {
+        // A tick that arrives after landing or cancelling must not finish the spin again.
+        if (m_RotateStepsLeft <= 0)
+        {
+            return;
+        }
+        m_RotateStepsLeft--;
+        if (m_RotateStepsLeft > 0)
+        {
+            // Counted back from the target rather than on from the current direction, so a step
+            // that was skipped or overridden does not move the end of the spin.
+            int dirInt = wrapDirection((int)m_RotateTarget - m_RotateStep * m_RotateStepsLeft);
+            PlaySingleCurrentFrame(curAnimType, (Direction)dirInt);
+            return;
+        }
+        // StopRotateLoop plays idle facing the saved direction and discards the callback, so the
+        // target is saved and the callback copied beforehand. Invoking it last lets it start a new
+        // spin.
+        Action onFinish = m_OnRotateFinish;
+        m_DirectionBeforeRotate = m_RotateTarget;
+        StopRotateLoop();
+        onFinish?.Invoke();
+    }
+
+    private static int wrapDirection(int dirInt)
+    {
+        // The remainder of a negative number is negative, so -1 needs the extra addition to
+        // become 7.
+        return (dirInt % DirectionCount + DirectionCount) % DirectionCount;
+    }
+
     public void StopRotateLoop()
     {
-        // Acts only while a timer exists; it plays idle facing the direction saved by RotateLoop
-        // and then drops the timer.
+        // Acts only while a timer exists; it plays idle facing the direction saved when the spin
+        // started and then drops the timer. A pending RotateTo callback is discarded uncalled.
         if (rotateTimer != null)
         {
             rotateTimer.Stop();
+            m_RotateStepsLeft = 0;
+            m_OnRotateFinish = null;
             PlayIdle(m_DirectionBeforeRotate);
             rotateTimer = null;
         }
@@ -521,7 +619,8 @@
 
     private void animatorDestroy()
     {
-        // Stops the rotation loop, which may still play idle through the live entities, and drops
+        // Stops any spin, which may still play idle through the live entities and discards a
+        // pending RotateTo callback uncalled, and drops
         // references to the optional animators; the entities themselves are destroyed in
         // OnDestroy.
         StopRotateLoop();
